Monsters can be hit again at any moment, even while they are still flashing from the previous hit. Quick successive hits each take health off and start their own flash, so the flashes overlap and the animator is switched off and on out of step. Designers want an optional, per-monster window after a hit during which further hits are ignored. Other scripts also need to start or end such a window, for example right after a spawn. With the window left at zero, monsters must behave exactly as they do now.

Today `Damaged` returns early only when `_IsDead.Value` is true. Every other call goes through. When `_AttributeHealth.HaveValue(val)` holds, it starts a new `DamagedEffect` coroutine, spawns a slash particle and queues a score event. Then it always calls `DecreaseValue(val - _DEF)`. Nothing limits how often this can happen. With the default timings, `DamagedEffect` runs for 0.7 seconds and toggles `_Animator.enabled` and the tint on each pass. A second hit inside that time starts a second coroutine that fights the first over the tint and the animator. Hits also arrive by name match in `OnReceiveAttackEvent`, so a burst of attack events can take health off much faster than the visuals can show.

I want a short invulnerability window after each accepted hit, set per monster in the inspector. I add a serialized `_InvulnerableDuration` under a new "Invulnerability" header. I also add a protected `_InvulnerableUntil` that stores the `Time.time` at which the window ends. A read-only `IsInvulnerable` property compares the two, so other scripts and the damage path ask the same question the same way.

In `Damaged`, the new check returns early when `IsInvulnerable` is true, just like the existing dead check. Just before the DEF subtraction, it calls `MakeInvulnerable(_InvulnerableDuration)`, so every accepted hit opens a fresh window. The window starts whether or not `HaveValue` passed, because the health decrease also runs either way. Tying the window to the flash alone would leave the health path open.

`MakeInvulnerable` is public and sets `_InvulnerableUntil` to the larger of the current end and `Time.time + duration`. That way a shorter request, such as the per-hit window, never cuts a longer window that another script granted. A matching `ClearInvulnerability` resets the end time to 0, for cases where a script wants to end a window early.

I considered skipping only the flash while it is already running. That would stop the overlapping coroutines but would still let health drop on every hit, which is the other half of the problem. I also considered reusing `_DamagedFlashDuration` and `_DamagedFlashDelay` as the window. That would change behaviour for every existing monster and couple two settings designers may want to tune apart. A separate field with a default of 0 keeps today's behaviour untouched.

The default really is a no-op. With `_InvulnerableDuration` at 0, a hit at `Time.time` 2.0 sets `_InvulnerableUntil` to 2.0. A second hit in the same frame then checks 2.0 < 2.0, which is false, so it lands as it does now. `_InvulnerableUntil` starts at 0, so the very first hit is never blocked. A negative duration in the inspector is harmless because `Mathf.Max` keeps the existing end time.

Now take a worked example with `_InvulnerableDuration` at 0.5 and `_DEF` at 4. A 12 damage hit at 2.0 removes 8 and opens a window until 2.5. Under the present lines, a second 12 damage hit at 2.3 removes another 8, starts a second flash coroutine and adds `_ScoreWhenDamaged` again. Under the new lines, that hit returns before touching anything. A hit at 2.6 lands normally and extends the window to 3.1. Both the window and `WaitForSeconds` use scaled time, so a paused or slowed game keeps the window in step with the flash.

Callers that pass today are unaffected. `StartAttack`, `StopAttack`, `RandomizeATK`, `DoMotion` and `GetMotions` keep their signatures and results. A test should check four things. With the default duration, two hits in one frame both reduce health. With a positive duration, a second hit inside the window changes neither health nor score, and a hit after it does. An explicit `MakeInvulnerable` with a long duration is not shortened by a following hit. After `ClearInvulnerability`, the next hit lands immediately.

@@ -58,6 +58,17 @@
     /// The damage flash delay.
     /// </summary>
     [SerializeField] protected float _DamagedFlashDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored. 0 disables the window.
+    /// </summary>
+    [Header("Invulnerability")]
+    [SerializeField] protected float _InvulnerableDuration = 0f;
+
+    /// <summary>
+    /// The time (in Time.time) until which hits are ignored.
+    /// </summary>
+    protected float _InvulnerableUntil;
 
     /// <summary>
     /// The motions.
@@ -81,6 +92,15 @@
     /// Whether the monster is attacking.
     /// </summary>
     public bool IsAttacking;
+
+    /// <summary>
+    /// Whether hits are currently ignored because of the invulnerability window.
+    /// </summary>
+    public bool IsInvulnerable {
+        get {
+            return Time.time < _InvulnerableUntil;
+        }
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -142,6 +162,10 @@
     /// </summary>
     /// <param name="val">Value.</param>
     protected void Damaged(float val) {
+        // Hits inside the invulnerability window are ignored.
+        if (IsInvulnerable) {
+            return;
+        }
         // Hits after death are ignored.
         if (_IsDead.Value) {
             return;
@@ -155,6 +179,8 @@
             Elbenix.ParticleManager.Instance.Spawn("Slash", particleSpawn, 1);
             EventManager.Instance.QueueEvent(new ScoreAddEvent(_ScoreWhenDamaged));
         }
+        // Every accepted hit opens a new window; with the default duration of 0 nothing is blocked.
+        MakeInvulnerable(_InvulnerableDuration);
         // DEF is subtracted from the raw damage, e.g. 12 damage against 4 DEF removes 8.
         _AttributeHealth.DecreaseValue(val - _DEF);        
     }
@@ -241,6 +267,21 @@
         IsAttacking = false;
     }
 
+    /// <summary>
+    /// Ignores hits for the given number of seconds. A shorter duration never cuts an active window.
+    /// </summary>
+    /// <param name="duration">Duration in seconds.</param>
+    public void MakeInvulnerable(float duration) {
+        _InvulnerableUntil = Mathf.Max(_InvulnerableUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends any active invulnerability window so the next hit lands.
+    /// </summary>
+    public void ClearInvulnerability() {
+        _InvulnerableUntil = 0f;
+    }
+
     public float RandomizeATK() {
         float a = _ATK * _ATKModifier.x;
         float b = _ATK * _ATKModifier.y;
